Program classes are known only by bare index numbers. The class itself tests for the client program with a literal 25, and code that works with a program's class has to hard-code numbers or ranges. There is also no way to ask what kind of program a class is. Is it an attack, a defence, a stealth or analysis tool, a boost, or the contract client? Nor can you ask which kind of program a boost strengthens. I want named program classes and a queryable grouping of the classes, so deck, shop and run code can rely on them. Saved games and existing callers must behave exactly as today.

Everything about a program's class is keyed by a raw integer. ProgramClassName and ProgramComplexity are parallel arrays indexed by Class. The summary comment says only that 0..25 is also the image index and that 25 is the client's program. GetInitValues encodes that rule with a literal: Sound is SOUND_DEFAULTCLIENT when Class == 25, and the class number otherwise. Code that switches on a program's class, as the deck dialog does on SelectedProg.Class, has nothing better than bare numbers to write in its cases.

The second gap is structural. The names make clear that the 26 classes fall into groups. Attack through Weaken are offensive. Shield, Smoke, Decoy, Medic and Armor are protective. Hide, Deceive and Relocate are about staying unseen. Analyze, Scan, Evaluate and Decrypt gather information. Reflect, judging by its name, turns attacks back and so belongs with the defences. Then come four boosts and the client. The four boosts are Attack, Defense, Stealth and Analysis Boost, in that order, and they match the first four groups one to one. None of this is written down anywhere. Anyone who wants "all defensive programs" or "what this boost affects" would have to rebuild it from index ranges.

I am giving every class a named constant, PROGRAM_ATTACK = 0 through PROGRAM_CLIENT = 25, plus NUM_PROGRAM_CLASSES = 26. These use the upper-case, underscore style the program already uses for HW_HIGH_BW_BUS and SOUND_DEFAULTCLIENT. They sit at the top of the class with a comment tying their order to ProgramClassName and ProgramComplexity. The literal 25 in GetInitValues becomes PROGRAM_CLIENT. Inside that method the parameter named Class shadows the field, but a constant is a static member, so the comparison reads the same and behaves the same.

For the grouping, I am adding six category constants: CATEGORY_COMBAT, CATEGORY_DEFENSE, CATEGORY_STEALTH, CATEGORY_ANALYSIS, CATEGORY_BOOST and CATEGORY_CLIENT. I also add a ProgramCategoryName table for display and a ProgramCategory table with one entry per class. These are public static readonly arrays, like the two existing tables. The table lists eight combat entries, five defence entries, three stealth, four analysis, one more defence for Reflect, four boosts and the client, which is 26 entries. The count is the main thing to get right: a missing or extra entry would quietly shift every later class into the wrong group.

I considered deriving the category from index ranges in a method, such as Class <= 7 meaning combat, instead of keeping a table. The table matches how the file already stores per-class facts. It also handles Reflect, which sits after the analysis programs but is not one, without a special case. With a table, adding a class means adding one entry alongside its name and complexity rather than editing range bounds in code.

The boost mapping uses the order of the categories. The first four categories are numbered to match the order of the four boost classes. GetBoostedCategory therefore returns CATEGORY_COMBAT + (Class - PROGRAM_ATTACK_BOOST) for a boost class and -1 for anything else. The -1 follows the program's habit of plain ints, and a caller can test it cheaply. A comment on the category constants records that the order matters, so nobody reorders them casually.

The access points are a static GetProgramCategory(int Class) and a static GetProgramCategoryName(int Category). Both follow GetProgramClassName and GetProgramComplexity, which index their tables without checks. I keep that convention rather than adding range guards the rest of the file does not use. An instance GetCategory() sits next to GetSize(), because callers usually hold a ClassProgram rather than a bare class number.

Worked examples under the present and new code. GetInitValues(25, 3) today sets Sound to SOUND_DEFAULTCLIENT because Class == 25. With the constant it compares Class == PROGRAM_CLIENT, which is 25, so Sound is still SOUND_DEFAULTCLIENT. GetInitValues(4, 2) still gives Sound = 4 and the name "Virus 2". For the new queries, GetProgramCategory(20) gives CATEGORY_DEFENSE, which is 1. GetBoostedCategory(23), Stealth Boost, gives 0 + (23 - 21) = 2, which is CATEGORY_STEALTH. GetBoostedCategory(5), Silence, gives -1 because its category is combat, not boost.

Nothing existing changes meaning. ProgramClassName and ProgramComplexity keep their contents and order. GetSize, GetLoadTime, the price and text helpers are untouched. Save and Load write and read the same six lines in the same order, so saved games are unaffected. The shop, file, project dialog and matrix view keep calling the same static methods with the same results. Callers that still pass raw numbers keep working, because the constants are the same integers. Moving those callers over to the names is worthwhile later, but it does not belong in this file.

One thing to watch is that PROGRAM_CLIENT now carries the special case, while the project dialog sets Sound to the class number directly. That is correct today because a project presumably never produces a client program. The category table makes that assumption easy to check later through GetProgramCategory returning CATEGORY_CLIENT.

A test should pin down the table lengths. ProgramCategory must have NUM_PROGRAM_CLASSES entries, as must ProgramClassName and ProgramComplexity. ProgramCategoryName must have one entry per category constant. It should check that GetBoostedCategory maps each of the four boosts to the category named in its own class name and gives -1 for every other class. It should also confirm that GetProgramCategory(PROGRAM_CLIENT) is CATEGORY_CLIENT, that PROGRAM_REFLECT is CATEGORY_DEFENSE, and that GetInitValues still picks SOUND_DEFAULTCLIENT only for the client class.

@@ -3,17 +3,64 @@
 namespace CyberDeck
 {
     /// <summary>
-    /// A program the decker owns. Class 0..25 is also the image index; 25 is the client's program
-    /// of a run-program contract.
+    /// A program the decker owns. Class 0..25 (the PROGRAM_ constants) is also the image index;
+    /// PROGRAM_CLIENT is the client's program of a run-program contract.
     /// </summary>
     public class ClassProgram
     {
+        // Program classes, in the order of ProgramClassName and ProgramComplexity.
+        public const int PROGRAM_ATTACK = 0;
+        public const int PROGRAM_AREA_ATTACK = 1;
+        public const int PROGRAM_PIERCING_ATTACK = 2;
+        public const int PROGRAM_SLOW = 3;
+        public const int PROGRAM_VIRUS = 4;
+        public const int PROGRAM_SILENCE = 5;
+        public const int PROGRAM_CONFUSE = 6;
+        public const int PROGRAM_WEAKEN = 7;
+        public const int PROGRAM_SHIELD = 8;
+        public const int PROGRAM_SMOKE = 9;
+        public const int PROGRAM_DECOY = 10;
+        public const int PROGRAM_MEDIC = 11;
+        public const int PROGRAM_ARMOR = 12;
+        public const int PROGRAM_HIDE = 13;
+        public const int PROGRAM_DECEIVE = 14;
+        public const int PROGRAM_RELOCATE = 15;
+        public const int PROGRAM_ANALYZE = 16;
+        public const int PROGRAM_SCAN = 17;
+        public const int PROGRAM_EVALUATE = 18;
+        public const int PROGRAM_DECRYPT = 19;
+        public const int PROGRAM_REFLECT = 20;
+        public const int PROGRAM_ATTACK_BOOST = 21;
+        public const int PROGRAM_DEFENSE_BOOST = 22;
+        public const int PROGRAM_STEALTH_BOOST = 23;
+        public const int PROGRAM_ANALYSIS_BOOST = 24;
+        public const int PROGRAM_CLIENT = 25;
+        public const int NUM_PROGRAM_CLASSES = 26;
+
         public static readonly string[] ProgramClassName = { "Attack", "Area Attack", "Piercing Attack", "Slow", "Virus",
             "Silence", "Confuse", "Weaken", "Shield", "Smoke", "Decoy", "Medic", "Armor", "Hide", "Deceive", "Relocate",
             "Analyze", "Scan", "Evaluate", "Decrypt", "Reflect", "Attack Boost", "Defense Boost", "Stealth Boost",
             "Analysis Boost", "Client" };
         // MP per rating point. The 11 starting programs sum to 16, so a new deck loads light.
         public static readonly int[] ProgramComplexity = { 2, 3, 3, 2, 3, 1, 2, 2, 3, 1, 2, 2, 2, 2, 2, 2, 1, 1, 1, 1, 3, 3, 3, 3, 3, 1 };
+
+        // Program categories. The four boosts strengthen the first four categories, in the same order.
+        public const int CATEGORY_COMBAT = 0;
+        public const int CATEGORY_DEFENSE = 1;
+        public const int CATEGORY_STEALTH = 2;
+        public const int CATEGORY_ANALYSIS = 3;
+        public const int CATEGORY_BOOST = 4;
+        public const int CATEGORY_CLIENT = 5;
+        public static readonly string[] ProgramCategoryName = { "Combat", "Defense", "Stealth", "Analysis", "Boost", "Client" };
+        // Category of each class, in the order of ProgramClassName. Reflect counts as a defense.
+        public static readonly int[] ProgramCategory = {
+            CATEGORY_COMBAT, CATEGORY_COMBAT, CATEGORY_COMBAT, CATEGORY_COMBAT, CATEGORY_COMBAT, CATEGORY_COMBAT, CATEGORY_COMBAT, CATEGORY_COMBAT,
+            CATEGORY_DEFENSE, CATEGORY_DEFENSE, CATEGORY_DEFENSE, CATEGORY_DEFENSE, CATEGORY_DEFENSE,
+            CATEGORY_STEALTH, CATEGORY_STEALTH, CATEGORY_STEALTH,
+            CATEGORY_ANALYSIS, CATEGORY_ANALYSIS, CATEGORY_ANALYSIS, CATEGORY_ANALYSIS,
+            CATEGORY_DEFENSE,
+            CATEGORY_BOOST, CATEGORY_BOOST, CATEGORY_BOOST, CATEGORY_BOOST,
+            CATEGORY_CLIENT };
 
         public string Name;
         public int Class;
@@ -31,13 +78,18 @@
             this.Class = Class;
             this.Rating = Rating;
             Name = GetSoftwareText(Class, Rating);
-            Sound = Class == 25 ? ClassGameSound.SOUND_DEFAULTCLIENT : Class;
+            Sound = Class == PROGRAM_CLIENT ? ClassGameSound.SOUND_DEFAULTCLIENT : Class;
         }
 
         // Size of the full rating, so it can be checked before the program is loaded.
         public int GetSize()
         {
             return GetProgramSize(Class, Rating);
+        }
+
+        public int GetCategory()
+        {
+            return ProgramCategory[Class];
         }
 
         /// <summary>
@@ -59,6 +111,24 @@
         public static int GetProgramComplexity(int Class)
         {
             return ProgramComplexity[Class];
+        }
+
+        public static int GetProgramCategory(int Class)
+        {
+            return ProgramCategory[Class];
+        }
+
+        public static string GetProgramCategoryName(int Category)
+        {
+            return ProgramCategoryName[Category];
+        }
+
+        // The category a boost program strengthens, or -1 if the class is not a boost.
+        public static int GetBoostedCategory(int Class)
+        {
+            if (ProgramCategory[Class] != CATEGORY_BOOST)
+                return -1;
+            return CATEGORY_COMBAT + (Class - PROGRAM_ATTACK_BOOST);
         }
 
         public static int GetProgramSize(int Class, int Rating)
